The iterator proxy's constructor takes an `owned` flag but never uses it. Every proxy frees its native iterator when it is disposed or finalized, even when the caller said it does not own that object. This makes it impossible to wrap an iterator that lives somewhere else without a double free later. Proxies built with `owned` set to false should leave the native object alone when they are released. Internal code should also be able to check whether a proxy owns its iterator, and to take ownership away from an owning proxy.

The constructor takes the native pointer and a `bool owned` marked as U1 for marshalling. It stores the pointer in `m_pOwnedObject` and discards `owned` entirely. Every later path treats the object as owned. `ReleaseUnmanagedResources(true)` calls `Module1.gcj` on the pointer and then `Module1.delete` with 32 bytes. `ReleaseUnmanagedResources(false)` either hands the pointer to the hospice returned by `Module1.gci` via `Module1.ffd`, or, when `Module1.gld` returns true, frees it inline the same way. A proxy made with `owned == false` therefore still destroys an object it was told it does not own. The parameter is a promise the class does not keep.

The only construction site I know of passes `true`, in the `ffl` marshalling helper, which creates the proxy whenever the native pointer is non-null. For that caller nothing should change. The point is to make the flag mean what its name says, so that code which wraps an iterator owned by some other native structure can pass `false` safely.

I keep the flag in a new protected field, `m_bOwned`, next to `m_pOwnedObject`, and set it in the constructor. In `ReleaseUnmanagedResources` the ownership check goes first in the branch chain, ahead of `disposing`. A non-owning proxy then skips the explicit-delete branch, the hospice branch and the `gld` branch alike. It must skip the hospice too, because handing the pointer to `ffd` would let the hospice free it later, which is the same double free, only deferred. The existing assignment of null to `m_pOwnedObject` at the end of the non-null block still runs for non-owning proxies. Released proxies of both kinds end up in the same state, and `getValidObject` keeps throwing "Cannot access disposed object of type ExportFontTableIterator." after either is disposed.

One alternative is to wrap the existing `if (disposing)` chain in an `if (this.m_bOwned)` block. That re-indents the whole method for no behavioural gain. I prefer to add a leading `if (!this.m_bOwned)` branch that only carries a comment and then turn `if (disposing)` into `else if (disposing)`. The rest of the chain stays textually as it is, and the non-owning case is spelled out where a reader meets it. Another option is to make the finalizer skip `Dispose(false)` entirely for non-owned proxies. That would scatter the ownership decision across `Dispose(bool)`, `DestroyProxy`, `FinalizeProxy` and the finalizer, while `ReleaseUnmanagedResources` is the one place all of them already reach.

Because the flag now matters, internal code needs a way to read it, and I add `isOwned()` returning `m_bOwned`. I also add `releaseOwnership()`. It returns the native pointer through `getValidObject` and sets `m_bOwned` to false. This covers the case where an owning proxy's iterator gets handed to native code that will destroy it itself. Without this the caller would have to dispose the proxy, which frees the object, or keep the proxy alive forever. Going through `getValidObject` means a proxy that was already released throws the usual exception instead of returning null. I deliberately leave `m_pOwnedObject` set after `releaseOwnership`. The proxy stays usable as a non-owning view, and its later disposal just clears the field. Both methods use the file's lower-camel style for internal accessors, like `getValidObject` and `getNativeObjectAsExportFontTableIterator`.

Here are two concrete cases. Take a proxy built as `new ExportFontTableIteratorProxy(p, false)` and call `Dispose()`. Today `Dispose(true)` reaches `ReleaseUnmanagedResources(true)`, which runs `Module1.gcj(p)` and `Module1.delete(p, 32)` and then nulls the field. With the new lines the `!m_bOwned` branch is taken, neither call happens, the field is nulled, and `p` is still alive for its real owner. Now take an owning proxy built with `true` and let it be finalized while `Module1.gle()` is non-null. Today and after the change alike, the pointer goes to `Module1.ffd` with the hospice from `Module1.gci`, because `m_bOwned` is true and the chain falls through to the same branches as before.

Some comments have to follow the new behaviour. The file header says `ReleaseUnmanagedResources` frees the pointer and clears it; it now frees only when owned and always clears. The constructor summary says the proxy releases the pointer when disposed or finalized, which holds only for owning proxies. The summary on `ReleaseUnmanagedResources` speaks of three branches that differ in who frees the object, and there is now a fourth case where nobody does. The comment before the nulling mentions only the finalizer branches, so I widen it to cover the non-owning case. The finalizer's own comment, that the false path never calls `Module1.gcj` directly, is already untrue because the `gld` branch calls it, and it is left unchanged.

As for edge cases, a proxy built with a null pointer and either flag behaves as before. `ReleaseUnmanagedResources` skips everything because of its null check, and `getValidObject` throws. Calling `releaseOwnership` twice is harmless: the second call returns the same pointer and leaves the flag false. Calling it after `Dispose` throws the disposed-object exception. Subclasses that override `ReleaseUnmanagedResources` see a new protected field but lose nothing, and `getNativeObjectAsExportFontTableIterator` keeps its signature and result.

A test should pin down several things. A non-owning proxy, after `Dispose()` and after finalization, never triggers `Module1.gcj`, `Module1.delete` or `Module1.ffd` for its pointer, and throws on access afterwards. An owning proxy still frees its object exactly once. `releaseOwnership` on an owning proxy makes the following `Dispose()` leave the object intact, and it returns the same pointer that `getNativeObjectAsExportFontTableIterator` returned before. `isOwned()` should report the constructor argument and then false after `releaseOwnership`.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native ExportFontTableIterator pointer so managed code can hold it, pass it back to
  * native calls, and release it either explicitly or from the finalizer. The constructor stores the
- * pointer, getValidObject reads it and throws once it is null, and ReleaseUnmanagedResources frees
- * it and clears it. Dispose() and the finalizer both go through Dispose(bool), which picks the
- * release path. After any release the field is null, so a repeated Dispose does nothing and later
- * access throws.
+ * pointer together with whether the proxy owns it, getValidObject reads it and throws once it is
+ * null, and ReleaseUnmanagedResources frees it only when the proxy owns it and clears it in every
+ * case. An owning proxy can give up ownership through releaseOwnership. Dispose() and the
+ * finalizer both go through Dispose(bool), which picks the release path. After any release the
+ * field is null, so a repeated Dispose does nothing and later access throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,18 +15,26 @@
     internal class ExportFontTableIteratorProxy : IDisposable
     {
         /// <summary>
-        /// The pointer is kept as given; from here on this proxy releases it when disposed or
-        /// finalized.
+        /// The pointer is kept as given. When owned is true this proxy releases the native object
+        /// when disposed or finalized; when it is false the proxy only forgets the pointer and the
+        /// native object stays with whoever owns it.
         /// </summary>
         public unsafe ExportFontTableIteratorProxy(global::ExportFontTableIterator* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
         {
             m_pOwnedObject = pNativeObj;
+            m_bOwned = owned;
         }
 
         /// <summary>
         /// Null means already released; every accessor checks it through getValidObject.
         /// </summary>
         protected unsafe global::ExportFontTableIterator* m_pOwnedObject;
+
+        /// <summary>
+        /// Whether releasing this proxy also frees the native object. Set by the constructor and
+        /// cleared by releaseOwnership.
+        /// </summary>
+        protected bool m_bOwned;
 
         /// <summary>
         /// Same effect as Dispose(true): releases the native object now and stops the finalizer
@@ -46,8 +55,9 @@
         }
 
         /// <summary>
-        /// disposing is true on explicit disposal and false from the finalizer; the three branches
-        /// differ only in who frees the native object.
+        /// disposing is true on explicit disposal and false from the finalizer; for an owning proxy
+        /// the three branches differ only in who frees the native object, and a non-owning proxy
+        /// frees nothing on either path.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -56,7 +66,12 @@
             pOwnedObject_ = this.m_pOwnedObject;
             if (pOwnedObject_ != (global::ExportFontTableIterator*)null)
             {
-                if (disposing)
+                if (!this.m_bOwned)
+                {
+                    // The native object belongs to someone else: it is neither deleted here nor
+                    // passed to the hospice, only the pointer is dropped below.
+                }
+                else if (disposing)
                 {
                     // Explicit disposal calls Module1.gcj on the object, then frees its 32-byte
                     // block.
@@ -85,8 +100,8 @@
                         global::Module1.delete((void*)pTemp_, 32ul);
                     }
                 }
-                // Cleared even when neither finalizer branch freed anything, so release happens at
-                // most once.
+                // Cleared even when nothing was freed, because the proxy does not own the object or
+                // neither finalizer branch applied, so release happens at most once.
                 this.m_pOwnedObject = null;
             }
         }
@@ -108,6 +123,27 @@
         internal unsafe global::ExportFontTableIterator* getNativeObjectAsExportFontTableIterator()
         {
             return this.getValidObject();
+        }
+
+        /// <summary>
+        /// True while releasing this proxy would also free the native object.
+        /// </summary>
+        internal bool isOwned()
+        {
+            return this.m_bOwned;
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller: the pointer is returned and stays reachable
+        /// through this proxy, but disposing or finalizing the proxy no longer frees it. Throws like
+        /// getValidObject once the proxy has been released.
+        /// </summary>
+        internal unsafe global::ExportFontTableIterator* releaseOwnership()
+        {
+            global::ExportFontTableIterator* result;
+            result = this.getValidObject();
+            this.m_bOwned = false;
+            return result;
         }
 
         /// <summary>
